Clean up the ResX error messages that take arguments. Each one exists as a text form and an Obj form, and today each form spells out the module name, the resource id and the argument array for itself. A correction made to only one of them makes the text and the thrown exception drift apart without any compiler complaint. The comments are also identical on both forms and say nothing about the arguments. We want each id stated once per message, and comments that tell the forms and argument positions apart. Names, signatures and resulting texts must stay the same.

The messages with arguments come in pairs. Ids_Ex_PBXStart hands "TelephonyCltExport", "ids_ex_PBXStart" and a fresh object array to ATResourceServices.Format and returns a string. Ids_Ex_PBXStartObj hands the same three things to the ATResourceString constructor and returns the object. The two bodies agree only because somebody typed the same literals twice, and fifteen pairs follow this shape. Ids_Ex_config_ValidationPBXLineCreateRangeObj is a sixteenth message with arguments and has only the Obj form here.

The cause of the weakness is that the id is a plain string in two independent places. If a resource is renamed and only one body follows, both still compile. The program uses both halves of a pair for the same event: VirtualLineProxy throws with Ids_Ex_config_AutoConfigObj and also builds a message string from Ids_Ex_config_AutoConfig with the same address. A mismatch there would give two different explanations of one failure, or a failed lookup in just one of them.

The ids make this slip easy. Some carry unusual spellings, such as ids_ex_config_WriteForSomeDataFaild and ids_ex_config_ConsoleIdentifiactionNotUnique. Anyone who corrects such a spelling by reflex breaks the link to the stored resource. I keep every id character for character, because the stored entry presumably carries the same spelling, but I want it to stand in one spot, where it is evidently a key and not prose.

The comments are the second half of the problem. Both members of a pair say "Returns a localized resource.", although one returns a finished string and the other an ATResourceString. The parameters are called arg0 and arg1, are typed object, and have no description. For a message with two arguments, swapped values compile without complaint and only show up in the wording. A description of the placeholder each one fills gives the caller something to compare with the resource text.

My approach is a private constant per message, placed directly above its accessors, and two small private helpers that supply the module name. ArgText calls ATResourceServices.Format and ArgObj constructs the ATResourceString. Each public accessor then names its constant and passes its arguments on. The literal id appears once per message, and the module name appears once for this whole group. Having the constant beside its accessors also keeps a message readable as one unit, which a long table of ids at the top would not.

I considered letting the text form call the Obj form and return its ToString(). It is shorter, and a test in the program already shows that ToString() on the PBXStart object yields the formatted sentence. But it would move every text from ATResourceServices.Format to another path, and whether both choose language and formatting identically in every situation would still have to be checked. Keeping each form on the call it uses today avoids that question entirely.

Deriving the id from the member name is also tempting. It does not work directly: the members start with a capital Ids_ while the ids start with ids_, and the Obj members carry a suffix the id lacks. I would need string manipulation at run time, and a rename of a member would silently change the key. A constant is plainer, costs nothing at run time and needs no static initialisation.

The helpers take a params array, so I have to be sure that wrapping does not change. In the accessors arg0 has the static type object, which does not convert implicitly to object[]. The compiler therefore always uses the expanded form and builds a new array around the argument. That holds for null as well: Ids_Ex_config_ObjectNotFound(null) passes an array with one null element today, and it still does afterwards, rather than passing a null array.

The same reasoning covers a caller that passes an array as the single value. With new string[] { "a", "b" } given to Ids_Ex_config_ObjectExists, the present body creates an object array of length one whose element is that string array. Through ArgText the length is again one with the same element, because the accessor has already fixed the type as object. If the public accessors themselves took params, this would differ, which is one reason I leave their signatures alone.

For an ordinary input, take Ids_Ex_PBXStartObj("PBX-1", "down"). Today it constructs an ATResourceString from "TelephonyCltExport", "ids_ex_PBXStart" and an array holding "PBX-1" and "down", and its text is "PBX PBX-1 could not be started: down". Under the new body the constructor receives the same module, the same id and the same two elements in the same order, so the sentence is the same. Ids_Ex_PBXStart with those values likewise reaches Format with identical arguments.

The message for ValidationPBXLineCreateRange deserves care. I give it the constant and the better comments, but I do not add a text form. The class is declared partial, so the text form probably lives in another part, and a second definition would fail to compile. The lone accessor keeps its name and its two parameters, and its constant is described as belonging to one accessor instead of two.

I leave the messages without arguments as they are, for example Ids_Ex_config_ValidationNoName, which sits between two of the pairs I touch. They repeat their literals as well, but they have no argument array and no parameters to explain, and they go through GetString instead of Format. Including them would need a further helper and would spread the work over most of the class. Naming the helpers and the module constant with an Arg prefix makes the boundary clear.

Compatibility is straightforward. All public names, parameter names, parameter types and return types stay, so positional and named arguments both keep compiling. The new members are private, so nothing outside the class can come to depend on them. The only risk of that kind is a name clash with another part of the partial class, and the c_Ids_ and Arg prefixes make it unlikely; a build settles it. The extra call per message is negligible next to a resource lookup.

A test should pin down that the two forms of a pair agree. For each pair I would compare the text form with the ToString() of the Obj form, using distinct values such as "A" and "B" so that a swapped order is visible, alongside the existing literal check for PBXStart. Literal expectations for a few more messages are worthwhile too, since a wrong shared id would now make both forms wrong together and an agreement check alone would pass. A null argument for a one-argument message completes the set, because it guards the array wrapping.

@@ -10,28 +10,59 @@
     /// </summary>
     internal sealed partial class ResX
     {
-        /// <summary> Returns a localized resource. </summary>
-		public static ATResourceString Ids_Ex_config_ValidationPBXLineCreateRangeObj(object arg0, object arg1) { return new ATResourceString("TelephonyCltExport", "ids_ex_config_ValidationPBXLineCreateRange",new object [] {arg0, arg1});  }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_WriteForSomeDataFaild(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_WriteForSomeDataFaild",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_WriteForSomeDataFaildObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_config_WriteForSomeDataFaild",new object[] { arg0 }); }
+		/// <summary> Resource module of the messages that take arguments. </summary>
+		private const string c_ArgModule = "TelephonyCltExport";
+
+		/// <summary> Formats the text of a message that takes arguments. </summary>
+		/// <param name="a_id"> Resource id of the message. </param>
+		/// <param name="a_args"> Values in the order of the placeholders. </param>
+		private static string ArgText(string a_id, params object[] a_args) { return ATResourceServices.Format(c_ArgModule, a_id, a_args); }
+
+		/// <summary> Creates the resource object of a message that takes arguments. </summary>
+		/// <param name="a_id"> Resource id of the message. </param>
+		/// <param name="a_args"> Values in the order of the placeholders. </param>
+		private static ATResourceString ArgObj(string a_id, params object[] a_args) { return new ATResourceString(c_ArgModule, a_id, a_args); }
+
+		/// <summary> Resource id of the accessor below. </summary>
+		private const string c_Ids_Ex_config_ValidationPBXLineCreateRange = "ids_ex_config_ValidationPBXLineCreateRange";
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static ATResourceString Ids_Ex_config_ValidationPBXLineCreateRangeObj(object arg0, object arg1) { return ArgObj(c_Ids_Ex_config_ValidationPBXLineCreateRange, arg0, arg1); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_WriteForSomeDataFaild = "ids_ex_config_WriteForSomeDataFaild";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_config_WriteForSomeDataFaild(object arg0) { return ArgText(c_Ids_Ex_config_WriteForSomeDataFaild, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_config_WriteForSomeDataFaildObj(object arg0) { return ArgObj(c_Ids_Ex_config_WriteForSomeDataFaild, arg0); }
 
         /// <summary> Returns a localized resource. </summary>
 		public static string Ids_Ex_config_ValidationNoName { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_ex_config_ValidationNoName"); } }
 		/// <summary> Returns a localized resource. </summary>
 		public static ATResourceString Ids_Ex_config_ValidationNoNameObj { get { return new ATResourceString("TelephonyCltExport", "ids_ex_config_ValidationNoName"); } }
 
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_ValidationNameNotUnique(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_ValidationNameNotUnique",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_ValidationNameNotUniqueObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_config_ValidationNameNotUnique",new object[] { arg0 }); }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_ConsoleIdentifiactionNotUnique(object arg0, object arg1) { return ATResourceServices.Format("TelephonyCltExport", "ids_ex_config_ConsoleIdentifiactionNotUnique", new object[] { arg0, arg1 }); }
-		/// <summary> Returns a localized resource. </summary>
-		public static ATResourceString Ids_Ex_config_ConsoleIdentifiactionNotUniqueObj(object arg0, object arg1) { return new ATResourceString("TelephonyCltExport", "ids_ex_config_ConsoleIdentifiactionNotUnique", new object[] { arg0, arg1 }); }
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_ValidationNameNotUnique = "ids_ex_config_ValidationNameNotUnique";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_config_ValidationNameNotUnique(object arg0) { return ArgText(c_Ids_Ex_config_ValidationNameNotUnique, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_config_ValidationNameNotUniqueObj(object arg0) { return ArgObj(c_Ids_Ex_config_ValidationNameNotUnique, arg0); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_ConsoleIdentifiactionNotUnique = "ids_ex_config_ConsoleIdentifiactionNotUnique";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static string Ids_Ex_config_ConsoleIdentifiactionNotUnique(object arg0, object arg1) { return ArgText(c_Ids_Ex_config_ConsoleIdentifiactionNotUnique, arg0, arg1); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static ATResourceString Ids_Ex_config_ConsoleIdentifiactionNotUniqueObj(object arg0, object arg1) { return ArgObj(c_Ids_Ex_config_ConsoleIdentifiactionNotUnique, arg0, arg1); }
 
 		/// <summary> Returns a localized resource. </summary>
 		public static string Ids_Ex_config_VirtualLineChildIndex { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_ex_config_VirtualLineChildIndex"); } }
@@ -72,30 +103,50 @@
 		/// <summary> Returns a localized resource. </summary>
 		public static ATResourceString Ids_Ex_config_ValidationPBXLineWrongPBXGuidObj { get { return new ATResourceString("TelephonyCltExport", "ids_ex_config_ValidationPBXLineWrongPBXGuid"); } }
 
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_ObjectNotFound(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_ObjectNotFound",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_ObjectNotFoundObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_config_ObjectNotFound",new object[] { arg0 }); }
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_ObjectNotFound = "ids_ex_config_ObjectNotFound";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_config_ObjectNotFound(object arg0) { return ArgText(c_Ids_Ex_config_ObjectNotFound, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_config_ObjectNotFoundObj(object arg0) { return ArgObj(c_Ids_Ex_config_ObjectNotFound, arg0); }
 
         /// <summary> Returns a localized resource. </summary>
 		public static string Ids_Ex_config_ValidationDefaultPBXLineVarConfigMissing { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_ex_config_ValidationDefaultPBXLineVarConfigMissing"); } }
 		/// <summary> Returns a localized resource. </summary>
 		public static ATResourceString Ids_Ex_config_ValidationDefaultPBXLineVarConfigMissingObj { get { return new ATResourceString("TelephonyCltExport", "ids_ex_config_ValidationDefaultPBXLineVarConfigMissing"); } }
 
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_ObjectExists(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_ObjectExists",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_ObjectExistsObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_config_ObjectExists",new object[] { arg0 }); }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_ValidationRegExpInvalid(object arg0, object arg1) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_ValidationRegExpInvalid",new object[] { arg0, arg1 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_ValidationRegExpInvalidObj(object arg0, object arg1){ return new ATResourceString("TelephonyCltExport","ids_ex_config_ValidationRegExpInvalid",new object[] { arg0, arg1 }); }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_ValidationValueInvalid(object arg0, object arg1) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_ValidationValueInvalid",new object[] { arg0, arg1 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_ValidationValueInvalidObj(object arg0, object arg1){ return new ATResourceString("TelephonyCltExport","ids_ex_config_ValidationValueInvalid",new object[] { arg0, arg1 }); }
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_ObjectExists = "ids_ex_config_ObjectExists";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_config_ObjectExists(object arg0) { return ArgText(c_Ids_Ex_config_ObjectExists, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_config_ObjectExistsObj(object arg0) { return ArgObj(c_Ids_Ex_config_ObjectExists, arg0); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_ValidationRegExpInvalid = "ids_ex_config_ValidationRegExpInvalid";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static string Ids_Ex_config_ValidationRegExpInvalid(object arg0, object arg1) { return ArgText(c_Ids_Ex_config_ValidationRegExpInvalid, arg0, arg1); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static ATResourceString Ids_Ex_config_ValidationRegExpInvalidObj(object arg0, object arg1) { return ArgObj(c_Ids_Ex_config_ValidationRegExpInvalid, arg0, arg1); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_ValidationValueInvalid = "ids_ex_config_ValidationValueInvalid";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static string Ids_Ex_config_ValidationValueInvalid(object arg0, object arg1) { return ArgText(c_Ids_Ex_config_ValidationValueInvalid, arg0, arg1); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static ATResourceString Ids_Ex_config_ValidationValueInvalidObj(object arg0, object arg1) { return ArgObj(c_Ids_Ex_config_ValidationValueInvalid, arg0, arg1); }
 
         /// <summary> Returns a localized resource. </summary>
 		public static string Ids_Ex_config_ValidationConferenceDialInDataNotSet { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_ex_config_ValidationConferenceDialInDataNotSet"); } }
@@ -131,10 +182,16 @@
 		/// <summary> Returns a localized resource. </summary>
 		public static ATResourceString Ids_Ex_sec_LineClosedObj { get { return new ATResourceString("TelephonyCltExport", "ids_ex_sec_LineClosed"); } }
 
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_PBXStart(object arg0, object arg1) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_PBXStart",new object[] { arg0, arg1 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_PBXStartObj(object arg0, object arg1){ return new ATResourceString("TelephonyCltExport","ids_ex_PBXStart",new object[] { arg0, arg1 }); }
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_PBXStart = "ids_ex_PBXStart";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static string Ids_Ex_PBXStart(object arg0, object arg1) { return ArgText(c_Ids_Ex_PBXStart, arg0, arg1); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static ATResourceString Ids_Ex_PBXStartObj(object arg0, object arg1) { return ArgObj(c_Ids_Ex_PBXStart, arg0, arg1); }
 
         /// <summary> Returns a localized resource. </summary>
 		public static string Ids_Ex_PBXCrash { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_ex_PBXCrash"); } }
@@ -146,35 +203,57 @@
 		/// <summary> Returns a localized resource. </summary>
 		public static ATResourceString Ids_Ex_ThreadAbortObj { get { return new ATResourceString("TelephonyCltExport", "ids_ex_ThreadAbort"); } }
 
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_LineOpen(object arg0, object arg1) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_LineOpen",new object[] { arg0, arg1 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_LineOpenObj(object arg0, object arg1){ return new ATResourceString("TelephonyCltExport","ids_ex_LineOpen",new object[] { arg0, arg1 }); }
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_LineOpen = "ids_ex_LineOpen";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static string Ids_Ex_LineOpen(object arg0, object arg1) { return ArgText(c_Ids_Ex_LineOpen, arg0, arg1); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		/// <param name="arg1"> Value for placeholder {1}. </param>
+		public static ATResourceString Ids_Ex_LineOpenObj(object arg0, object arg1) { return ArgObj(c_Ids_Ex_LineOpen, arg0, arg1); }
 
         /// <summary> Returns a localized resource. </summary>
 		public static string Ids_Ex_LineTest { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_ex_LineTest"); } }
 		/// <summary> Returns a localized resource. </summary>
 		public static ATResourceString Ids_Ex_LineTestObj { get { return new ATResourceString("TelephonyCltExport", "ids_ex_LineTest"); } }
 
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_TapiLineNotFound(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_TapiLineNotFound",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_TapiLineNotFoundObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_TapiLineNotFound",new object[] { arg0 }); }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_LineNoLic(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_LineNoLic",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_LineNoLicObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_LineNoLic",new object[] { arg0 }); }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_LineInvalidLic(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_LineInvalidLic",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_LineInvalidLicObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_LineInvalidLic",new object[] { arg0 }); }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_LineAutoConfigAmbiguous(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_LineAutoConfigAmbiguous",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_LineAutoConfigAmbiguousObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_config_LineAutoConfigAmbiguous",new object[] { arg0 }); }
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_TapiLineNotFound = "ids_ex_TapiLineNotFound";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_TapiLineNotFound(object arg0) { return ArgText(c_Ids_Ex_TapiLineNotFound, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_TapiLineNotFoundObj(object arg0) { return ArgObj(c_Ids_Ex_TapiLineNotFound, arg0); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_LineNoLic = "ids_ex_LineNoLic";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_LineNoLic(object arg0) { return ArgText(c_Ids_Ex_LineNoLic, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_LineNoLicObj(object arg0) { return ArgObj(c_Ids_Ex_LineNoLic, arg0); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_LineInvalidLic = "ids_ex_LineInvalidLic";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_LineInvalidLic(object arg0) { return ArgText(c_Ids_Ex_LineInvalidLic, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_LineInvalidLicObj(object arg0) { return ArgObj(c_Ids_Ex_LineInvalidLic, arg0); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_LineAutoConfigAmbiguous = "ids_ex_config_LineAutoConfigAmbiguous";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_config_LineAutoConfigAmbiguous(object arg0) { return ArgText(c_Ids_Ex_config_LineAutoConfigAmbiguous, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_config_LineAutoConfigAmbiguousObj(object arg0) { return ArgObj(c_Ids_Ex_config_LineAutoConfigAmbiguous, arg0); }
 
         /// <summary> Returns a localized resource. </summary>
 		public static string Ids_Ex_call_CancelPredictiveCallNotFound { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_ex_call_CancelPredictiveCallNotFound"); } }
@@ -196,15 +275,23 @@
 		/// <summary> Returns a localized resource. </summary>
 		public static ATResourceString Ids_Ex_PBXUnknownObj { get { return new ATResourceString("TelephonyCltExport", "ids_ex_PBXUnknown"); } }
 
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_config_AutoConfig(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_config_AutoConfig",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_config_AutoConfigObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_config_AutoConfig",new object[] { arg0 }); }
-
-        /// <summary> Returns a localized resource. </summary>
-		public static string Ids_Ex_VirtualLineDynConfig(object arg0) { return  ATResourceServices.Format("TelephonyCltExport","ids_ex_VirtualLineDynConfig",new object[] { arg0 }); }
-        /// <summary> Returns a localized resource. </summary>
-        public static ATResourceString Ids_Ex_VirtualLineDynConfigObj(object arg0){ return new ATResourceString("TelephonyCltExport","ids_ex_VirtualLineDynConfig",new object[] { arg0 }); }
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_config_AutoConfig = "ids_ex_config_AutoConfig";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_config_AutoConfig(object arg0) { return ArgText(c_Ids_Ex_config_AutoConfig, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_config_AutoConfigObj(object arg0) { return ArgObj(c_Ids_Ex_config_AutoConfig, arg0); }
+
+		/// <summary> Resource id of both accessors below. </summary>
+		private const string c_Ids_Ex_VirtualLineDynConfig = "ids_ex_VirtualLineDynConfig";
+		/// <summary> Returns the formatted localized text. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static string Ids_Ex_VirtualLineDynConfig(object arg0) { return ArgText(c_Ids_Ex_VirtualLineDynConfig, arg0); }
+		/// <summary> Returns the localized resource object, arguments included. </summary>
+		/// <param name="arg0"> Value for placeholder {0}. </param>
+		public static ATResourceString Ids_Ex_VirtualLineDynConfigObj(object arg0) { return ArgObj(c_Ids_Ex_VirtualLineDynConfig, arg0); }
 
 		/// <summary> Returns a localized resource. </summary>
 		public static string Ids_Err_ASSISTED_BUSY { get { return ATResourceServices.GetString("TelephonyCltExport", "ids_err_ASSISTED_BUSY"); } }
